Sprite animations can only be started or stopped. Stopping throws away the current frame, the step count and any fade progress. A non-looping animation that is stopped never runs its end action. Starting it again begins at frame 0.

Bonus sequences sometimes need to hold an animation still for a while, for example during a popup or a pause screen, and then let it carry on exactly where it was. The controller should let other scripts pause and resume one object's animation, and ask whether it is paused. Nothing should change for code that never pauses.

The controller keeps one SpriteAnimationModel per GameObject in `_animations`. FixedUpdate walks a copy of the keys and, for each entry, either raises the image alpha by 0.1 (fade) or bumps `Count` against `Delay`. When the frame is due it advances `Frame`. At the end it loops, or it removes the entry and runs the end action. The only public controls are StartAnimation and StopAnimation. StopAnimation removes the model outright, so all progress is gone: the frame index, the step counter and the alpha reached so far.

That makes holding an animation impossible. A caller that wants to freeze the wall or a pyramid light for a moment has to stop it. Resuming then means calling StartAnimation again, which builds a fresh model and shows frame 0. Worse, for a non-looping animation whose end action hides the object (2) or hands it on to Bonus (4, 5), stopping it means that follow-up never happens. The Bonus code chains animations through those end actions, so losing one breaks the chain.

I want a paused state that sits beside the running state rather than replacing it. SpriteAnimationModel lives in another file and other code may build or read it, so I would rather not add a field to it from here. A `HashSet<GameObject>` of paused objects in this controller is enough. The model stays untouched, and the pause is just a lookup in FixedUpdate. I considered freezing by setting a huge Delay on the model. That would corrupt the timing on resume and would not stop a fade at all, since the fade path ignores Delay.

The public surface is three methods. PauseAnimation(go) adds go to the set only when `_animations` holds an entry for it, and returns whether it did. That way, pausing an object with nothing playing does not leave a stale flag that would silently freeze the next animation started on it. ResumeAnimation(go) removes go from the set and returns whether it was paused. IsAnimationPaused(go) reports membership. Returning bools lets Bonus code tell a real pause from a no-op without a second query.

In FixedUpdate, the check goes right after the TryGetValue guard and before the fade or counter logic. A paused entry must not touch alpha, `Count` or `Frame`. It is simply skipped, so everything resumes from the exact values it had. The comment above the loop needs a sentence saying paused entries are skipped as well, and the header comment needs one saying a paused animation holds its frame, alpha and step count.

StartAnimation must clear any pause on go. Its contract is that a new animation replaces the old one. If the old one was paused, the replacement should still play from frame 0 as it does today. Otherwise every existing caller that restarts an object would inherit a freeze it never asked for. The doc comment gets a clause saying so. StopAnimation must also drop go from the set, so a stopped object does not keep a flag around. The non-looping finish branch needs nothing: a paused entry never reaches it, and once resumed it is unpaused.

Here is an example with delay 2 and four frames, starting at step 0. Today, frame 0 shows immediately, and frames 1, 2 and 3 appear at steps 3, 6 and 9. Suppose the caller pauses after step 4. At that point frame 1 is showing and `Count` is 1, because step 4 incremented it from 0. Steps 5 through 10 are skipped entirely. After a resume before step 11, step 11 takes `Count` from 1 to 2 and does not advance, since the check is `Count++ < Delay` and 1 < 2. Step 12 finds 2 < 2 false, resets the counter and shows frame 2. That is exactly three steps after frame 1 would have been counted, just shifted by the six paused steps. Under the current code, the nearest substitute is stop and restart, which would show frame 0 again at the moment of restart.

For a fade from a two-sprite list with delay 0, pausing after three steps leaves the image at alpha about 0.3. During the pause the alpha is not raised, because the `Math.Min(1, image.color.a + 0.1f)` line is never reached. After resume it climbs again from about 0.3, so the frame still takes roughly ten visible steps in total. A looping animation such as SecondRoundAnim, paused mid-cycle, keeps showing its current frame indefinitely and picks up the cycle on resume.

There are a few edge cases. Pausing twice is harmless because the set ignores duplicates. Resuming something not paused returns false and does nothing. An end action that calls StartAnimation on another paused object unpauses that object, which matches the replace semantics. Key removal during the loop is already handled by the copied key list, and the pause set is only queried, never iterated, inside FixedUpdate.

A test should pin down three behaviours. First, a paused non-looping animation neither advances nor runs its end action, however many FixedUpdate calls pass. Second, after resume it shows the next frame after exactly the remaining `Delay - Count + 1` steps, and runs the end action once. Third, StartAnimation on a paused object plays immediately, and PauseAnimation on an object without an animation returns false.

@@ -2,7 +2,8 @@
  * Plays frame-by-frame sprite animations on the Image of any object and registers itself in
  * StateController for other scripts. Each object has at most one animation, kept in a dictionary.
  * StartAnimation shows frame 0 at once, and FixedUpdate advances frames by a step counter or by a
- * fade-in. A finished non-looping animation is dropped before its end action runs.
+ * fade-in. A finished non-looping animation is dropped before its end action runs. A paused
+ * animation holds its frame, alpha and step count until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         #region private fields
         private readonly Dictionary<GameObject, SpriteAnimationModel> _animations = new Dictionary<GameObject, SpriteAnimationModel>();
+        private readonly HashSet<GameObject> _paused = new HashSet<GameObject>();
         #endregion
 
         private void Awake()
@@ -25,14 +27,16 @@
 
         /// <summary>
         /// Plays the frames on go's Image, one every delay + 1 fixed steps, or with fade each coming in
-        /// from transparent. A new animation on go replaces the old; a looping one repeats until
-        /// stopped; a non-looping one keeps its last frame, then runs its end action: 2 hides go,
-        /// 4 and 5 hand go to Bonus.PlayRuchagAnim and Bonus.StartLoopAnim.
+        /// from transparent. A new animation on go replaces the old, and plays even if the old one
+        /// was paused; a looping one repeats until stopped; a non-looping one keeps its last frame,
+        /// then runs its end action: 2 hides go, 4 and 5 hand go to Bonus.PlayRuchagAnim and
+        /// Bonus.StartLoopAnim.
         /// </summary>
         public void StartAnimation(GameObject go, List<Sprite> frames, int delay, bool loop = false, bool fade = false, int endAction = 0)
         {
             var animation = new SpriteAnimationModel { Frames = frames, Delay = delay, Loop = loop, Fade = fade, EndAction = endAction };
             _animations[go] = animation;
+            _paused.Remove(go);
             // Frame 0 shows now. With delay 2 and four frames, frames 1, 2 and 3 follow at steps
             // 3, 6 and 9. At step 12 the animation ends with frame 3 left showing.
             _showFrame(go, animation);
@@ -41,6 +45,33 @@
         public void StopAnimation(GameObject go)
         {
             _animations.Remove(go);
+            _paused.Remove(go);
+        }
+
+        /// <summary>
+        /// Holds go's animation on the frame it shows now. A fade stays at its current alpha and the
+        /// step counter keeps its value, so ResumeAnimation carries on exactly where the pause left
+        /// off. A paused non-looping animation does not finish and does not run its end action.
+        /// Returns false, and pauses nothing, when go has no animation.
+        /// </summary>
+        public bool PauseAnimation(GameObject go)
+        {
+            if (!_animations.ContainsKey(go)) return false;
+            _paused.Add(go);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused animation on go continue. Returns false when go was not paused.
+        /// </summary>
+        public bool ResumeAnimation(GameObject go)
+        {
+            return _paused.Remove(go);
+        }
+
+        public bool IsAnimationPaused(GameObject go)
+        {
+            return _paused.Contains(go);
         }
 
         private void _showFrame(GameObject go, SpriteAnimationModel animation)
@@ -56,10 +87,13 @@
         private void FixedUpdate()
         {
             // Walks a copy of the keys, because the loop removes entries and end actions run other
-            // code. An entry gone since the copy was taken is skipped.
+            // code. An entry gone since the copy was taken is skipped, and so is a paused entry,
+            // which keeps its frame, alpha and Count untouched.
             foreach (var go in _animations.Keys.ToList())
             {
                 if (!_animations.TryGetValue(go, out var animation))
+                    continue;
+                if (_paused.Contains(go))
                     continue;
                 if (animation.Fade)
                 {
